History report cells show bare numbers without their unit. A history column knows its unit of measure, but that unit is excluded from JSON and XML output and nothing ever combines it with the value text. A report cell (`HistoryReportColumn`) holds only a value string, and there is no way to build one from a column or from a whole row of columns.

Reports should show readings such as "23.5 °C" instead of "23.5". It should also be easy to turn the columns of a report into report cells in the same order. The serialized shape of both classes must not change.

`HistoryColumn` carries everything a report cell needs. `Value` holds the text of the reading and `UM` holds the unit, taken from the data type's unit of measure. Both are marked `JsonIgnore` and `XmlIgnore`, so neither appears when a column is serialized. `HistoryReportColumn` is the type that carries a value as text in a report. It has a single `Value` property, and nothing links it to `HistoryColumn`. Anyone who fills a report cell has to copy `column.Value` by hand. The easy copy drops the unit, because nothing offers a value that already includes it. That is the gap: the unit is known but never reaches the report.

I want three things. First, a read-only text on `HistoryColumn` that combines the value with its unit. Second, a way to build a `HistoryReportColumn` from a column. Third, a way to build a whole row of report cells from an array of columns. `HistoryReports` exposes its columns as `HistoryColumn[] Columns`, so a helper that takes exactly that array type fits the program without adapters.

The combined text goes on `HistoryColumn` as a `FormattedValue` property, marked `JsonIgnore` and `XmlIgnore` like the other derived members. Newtonsoft serializes public get-only properties, so without `JsonIgnore` the column's JSON would gain a field. That would change output that consumers may depend on. The XML serializer skips read-only properties anyway, but I mark it to match the file's style. The formatting rule is simple. If `Value` is null or whitespace, it is returned unchanged, because a unit with no number is noise. If `UM` is null or whitespace, `Value` is returned alone. Otherwise the result is the value, a space, and the trimmed unit. Trimming guards against translation texts that carry stray spaces, so we don't produce a double space.

I considered changing the constructor so that `UM` is folded straight into `Value`. That would corrupt `Value` for every other use, for example code that parses the number back or renders its own unit column. Keeping the raw value and deriving the display text separately is the safer option.

For `HistoryReportColumn` I add a constructor that takes a `HistoryColumn` and sets `Value` from `FormattedValue`. If the column is null, `Value` stays null, the same as an empty cell today. Adding a constructor with a parameter would normally remove the implicit parameterless one. Object initializers elsewhere and the XML serializer both need that one, so I declare it explicitly with an empty body. Newtonsoft also picks the public parameterless constructor when one exists, so deserialization does not change. The only serialized property is still `Value`, so a report's stored or transmitted shape is unchanged. The difference is only in what text callers choose to put there.

The row helper is a static `FromColumns` taking `HistoryColumn[]`. It returns an empty `HistoryReportColumn[]` when given null, so callers can pass `Columns` straight through even for a report that has none. Otherwise it projects each column in order with `Select` and `ToArray`. Order matters, because report cells are matched to columns by position. This needs `System.Linq`, which is not imported yet, so I add it among the existing `using` lines inside the namespace. A null element inside the array gives a cell with a null value rather than throwing. One bad column then does not break a whole row.

While I am here, the existing three-argument constructor can only describe a column, and the value always has to be assigned afterwards. The constructor's own comment says that `Value` is never set there and stays null until assigned. That stays true, so I leave the constructor and its comment as they are. I add an overload that takes the value text as a fourth argument. It chains to the existing constructor and then sets `Value`. One detail matters here. The existing constructor leaves every member unset when `dataType` is null. The overload still stores the value in that case, and a comment says so. A reading whose type could not be resolved still has its text, and `FormattedValue` then returns that text without a unit, because `UM` is null.

Take an example. A column whose data type has a unit translation "°C" gets the value "23.5". Today `UM` is "°C", `Value` is "23.5", and a report cell filled from the column carries "23.5". With the change, `FormattedValue` is "23.5 °C", and `new HistoryReportColumn(column).Value` is "23.5 °C". A second example: a column with `UM` "bar" and `Value` "". `FormattedValue` returns "" because the value is whitespace, so the cell stays empty instead of showing " bar". A column whose data type has no unit translations has `UM` null. For `Value` "12", it yields "12".

I also update the summary on `UM`. It should say that the unit is appended to the value by `FormattedValue`, so a reader knows where it ends up despite the ignore attributes. The summary on `HistoryReportColumn` still fits, because it still holds a value as text.

Tests should cover the following. `FormattedValue` with a value and a unit gives "value unit". It with a whitespace unit gives the bare value. It with a null or empty value returns that value unchanged. A unit with surrounding spaces is trimmed. `FromColumns(null)` returns an empty array. `FromColumns` keeps order and turns a null element into a cell with a null `Value`. The four-argument constructor with a null data type still sets `Value`. Serializing a `HistoryColumn` to JSON must not produce a `formattedValue` field. A `HistoryReportColumn` must still round-trip through JSON and XML with only `Value`.

@@ -2,6 +2,7 @@
 {
     using MasterData;
     using Newtonsoft.Json;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Column described by dataType and already holding its value text
+        /// </summary>
+        public HistoryColumn(LibDataType dataType, byte firmware, string groupName, string value)
+            : this(dataType, firmware, groupName)
+        {
+            // The value is kept even when dataType is null, so the cell still has its text.
+            this.Value = value;
+        }
+
+        /// <summary>
         /// Param name
         /// </summary>
         public string Name { get; set; }
@@ -75,7 +86,7 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Measure UM
+        /// Measure UM, appended to the value text by FormattedValue
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -87,6 +98,24 @@
         [JsonIgnore]
         [XmlIgnore]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Param value as text followed by the measure UM, when both are known
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string FormattedValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Value) || string.IsNullOrWhiteSpace(this.UM))
+                {
+                    return this.Value;
+                }
+
+                return $"{this.Value} {this.UM.Trim()}";
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +123,29 @@
     /// </summary>
     public class HistoryReportColumn
     {
+        public HistoryReportColumn() { }
+
+        /// <summary>
+        /// Report cell built from a history column: value text with its measure UM
+        /// </summary>
+        public HistoryReportColumn(HistoryColumn column)
+        {
+            this.Value = column?.FormattedValue;
+        }
+
+        /// <summary>
+        /// Report cells for a row of history columns, in the same order
+        /// </summary>
+        public static HistoryReportColumn[] FromColumns(HistoryColumn[] columns)
+        {
+            if (columns == null)
+            {
+                return new HistoryReportColumn[0];
+            }
+
+            return columns.Select(c => new HistoryReportColumn(c)).ToArray();
+        }
+
         /// <summary>
         /// Param as text
         /// </summary>
